The v2 item factory is harder to follow than the format it reads. The list header overload carries a full branch for header entries that can never run, because v2 packages hold none. The composite and listlet overloads each spell out the same delicate steps for taking the remaining bytes and handing over the stream. Anyone fixing one copy has to remember the other.

We want the factory to describe only what v2 really contains, with each shared reading step stated once. Items produced, the reader's position afterwards and the exceptions thrown must all stay as they are.

The three CreateItem overloads all do the same kind of job: read any fixed fields, place a window over the shared buffer for the bytes that are left, and leave the stream at the item's end. The code does this correctly as far as I can tell, but it says it in more words than v2 needs, and in places it describes a layout that v2 does not have. This is a rewrite for clarity, with no intended difference in results.

The clearest problem is in the list header overload. It sets headerCount to 0 and never assigns it again, then tests headerCount > 0 to decide whether to read header entries. That test is always false, so the ValidateOffset call, the entries offset and the second skip inside the branch are dead. The comment above it already admits that v2 has no header entries inside packages.

That dead branch spreads into live code. headerEntriesOffset exists only to stay at -1, headerEntriesLength only to stay at 0, and position is advanced by the result of InternalEmulateRead for entries that never follow. The leftovers sum then subtracts a term that is always zero. A reader has to trace four variables to learn that none of them matters.

The second problem is duplication. The composite overload and the listlet overload both fetch the buffer and the position, build a ByteBufferStream, call InternalEmulateRead for the same count, construct the item, and clear the local so the finally block does not close a stream the item now holds. The order of those steps matters, and it is written out twice with different names, ms and bs.

For the slices I want one private generic method that takes the reader, the byte count and a function that builds the item from the slice. The composite overload passes its whole length, since it reads no fixed fields first. The listlet overload passes its length minus its six header bytes. Each one keeps only the constructor call that is truly its own.

A smaller helper that merely returns the slice is the obvious alternative. I reject it because the caller would still own the stream until the item constructor succeeds, so both overloads would keep the try, the finally and the clearing of the local. That ownership handover is exactly the part worth stating once, so the construction has to happen inside the shared method.

The price of the function argument is a small closure allocation per composite and per listlet. Each of those already allocates a stream and an item, so I accept it. The compiler infers the item type from the lambda, and a class constraint lets the shared method keep the null-initialised result that the existing try and finally pattern uses.

The list header should not go through that method. Its data area is followed by leftover bytes to skip, it validates the area's size first, and it builds its windows with CreateBufferStream, which also receives an offset of -1 when there is no area. It also finds its start from the origin plus Position where the other two use InternalGetPosition. Those are probably equal, but nothing here needs me to rely on that, so the header keeps its own calculation.

One more step is shared by the header and the listlet: a UInt16 type followed by a UInt16 id, combined into an IshItemName. The type has to be read before the id. Giving that pair one small method keeps the order in a single place, and it lets the header's comment describe the twelve bytes as a discarded Int16, three UInt16 values and a name.

Take a list header with length 40 and a layout whose HeaderDataAreaSize is 20. Today headerEntriesLength is 0, so leftovers is 40 - 12 - 20 - 0, which is 8, and eight bytes are skipped. Afterwards the sum is 40 - 12 - 20, still 8. ListHeaderItem still receives a header count of zero and an entries stream made from offset -1 and length 0. I keep the CreateBufferStream call for the entries instead of passing null, because what it returns for that input belongs to the base class and the item may depend on it.

For a listlet of length 30, len starts at 30 and drops to 24, and a 24-byte slice starts just after the capacity field. Under the new code the argument is 30 minus 6, again 24, taken at the same stream position because both the name and the capacity have already been read. A composite of length 50 gets a 50-byte slice from the current position and a skip of 50 both before and after.

The edges hold as well. A layout with a zero data area size leaves headerDataOffset at -1 with length 0, and a header of length 12 then has no leftovers. A listlet of exactly 6 bytes still asks for an empty slice. A length too small for the fixed fields is treated as it is now: a listlet of length 4 passes -2 to the ByteBufferStream constructor either way. Rejecting such input sooner would be a separate decision about behaviour, so I leave it alone.

Failure paths deserve care, since they are the reason the finally block exists. If the skip or the item constructor throws, the local is still set and the slice is closed; once construction succeeds the local is cleared and the item keeps an open stream. The shared method preserves that sequence. The public signatures do not move, and the program creates this factory with a parameterless constructor, which is unaffected.

A test should lay two items back to back in one buffer and check that the second is read correctly after each kind of first item, since alignment is the contract most easily broken. It should pin the 24-byte listlet slice and its next listlet name with different type and id values, so a swapped read shows up. For the header it should pin the eight skipped bytes, the zero header count and the entries stream, and include a layout with no data area.

@@ -4,7 +4,8 @@
  * number of data bytes. Each one reads its fixed fields through the reader and then wraps the
  * remaining bytes as ByteBufferStream slices over the reader's underlying buffer, located from the
  * buffer and the current position. It then moves the stream past those bytes with
- * InternalEmulateRead, so the next item starts where this one ends.
+ * InternalEmulateRead, so the next item starts where this one ends. Composites and listlets give
+ * all of their remaining bytes to a single slice, so both leave that step to CreateSliceItem.
  */
 namespace BL.Compile.Core.Ish
 {
@@ -23,36 +24,11 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // The slice starts at the stream's current position in its buffer and spans length
-            // bytes.
-            var stream = reader.BaseStream;
-            var buffer = stream.InternalGetBuffer();
-            var index = stream.InternalGetPosition();
-
-            ByteBufferStream ms = null;
-            CompositeItem res = null;
-            try
-            {
-                ms = new ByteBufferStream(buffer, index, length, false, false);
-                // Skipping the bytes keeps the reader aligned on the next item, even though the
-                // bytes were never read through it.
-                stream.InternalEmulateRead(length);
-
-                res = new CompositeItem(ishType, id, ms, layout);
-                // Ownership passes to the CompositeItem here. Clearing ms stops the finally block
-                // from closing a stream the item now holds, while an exception thrown earlier
-                // leaves ms set so the stream is closed.
-                ms = null;
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Close();
-                }
-            }
-
-            return res;
+            // No fixed fields are read for a composite, so all of its length bytes form the slice.
+            return CreateSliceItem(
+              reader,
+              length,
+              slice => new CompositeItem(ishType, id, slice, layout));
         }
 
         public override ListHeaderItem CreateItem(ListHeaderType ishType, int id, ListLayout layout, int length, ByteBufferStreamReader reader)
@@ -67,12 +43,9 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // The fixed fields take twelve bytes: an Int16 that is discarded and the five UInt16
-            // values read below.
+            // The fixed fields take twelve bytes: an Int16 that is discarded, three UInt16 values
+            // and the first listlet's name, which is two more UInt16 values.
             const int HeaderSize = 12;
-
-            var ramaining = length;
-            var headerLength = 0;
 
             // The first two bytes are skipped without being used.
             reader.ReadInt16();
@@ -80,14 +53,11 @@
             var listCapacity = reader.ReadUInt16();
             var listletCapacity = reader.ReadUInt16();
             var headerCapacity = layout.HeaderCapacity;
-            var headerCount = 0;
-            var itemType = reader.ReadUInt16();
-            var itemId = reader.ReadUInt16();
-            var firstListletName = new IshItemName(itemType, itemId);
+            var firstListletName = ReadItemName(reader);
 
             // In v2 the size of the header data area comes from the layout, not from the item
             // bytes, and the header capacity likewise comes from the layout.
-            headerLength = layout.HeaderDataAreaSize;
+            int headerLength = layout.HeaderDataAreaSize;
 
             var stream = reader.BaseStream;
             var buffer = stream.InternalGetBuffer();
@@ -97,40 +67,27 @@
             var position = origin + stream.Position;
 
             var headerDataOffset = -1;
-            var headerEntriesOffset = -1;
 
             // Read HeaderDataAreaStream
             if (headerLength > 0)
             {
                 this.ValidateOffset(headerLength, stream);
                 headerDataOffset = (int)position;
-                // position advances by the count that InternalEmulateRead reports, ready for the
-                // header entries that would follow.
-                position += stream.InternalEmulateRead(headerLength);
+                stream.InternalEmulateRead(headerLength);
             }
 
-            //// Read header entries. No header entires insde packages in v2.
-            var headerEntriesLength = 0;
-            if (headerCount > 0)
-            {
-                headerEntriesLength = headerCount * listLength;
-                this.ValidateOffset(headerEntriesLength, stream);
-
-                headerEntriesOffset = (int)position;
-                stream.InternalEmulateRead(headerEntriesLength);
-            }
-
-            // Are there something else?
-            var leftovers = ramaining - HeaderSize - headerLength - headerEntriesLength;
-            // Example: a length of 40 with a 20-byte header data area leaves 40 - 12 - 20 - 0 = 8
+            // Is there something else? There are no header entries inside packages in v2, so
+            // whatever follows the header data area is not used.
+            var leftovers = length - HeaderSize - headerLength;
+            // Example: a length of 40 with a 20-byte header data area leaves 40 - 12 - 20 = 8
             // bytes, which are skipped so the reader stops at the item's end.
             if (leftovers > 0)
             {
                 stream.InternalEmulateRead(leftovers);
             }
 
-            // An offset left at -1 means the matching area was not located. In v2 the header data
-            // area is passed with its layout length and the entries area with length zero.
+            // The header data offset stays at -1 when the layout gives that area no size. v2 has no
+            // header entries, so their count is zero and their area is offset -1 with length zero.
             return new ListHeaderItem(
               ishType,
               id,
@@ -138,8 +95,8 @@
               (ushort)headerCapacity,
               listletCapacity,
               this.CreateBufferStream(buffer, headerDataOffset, headerLength),
-              (ushort)headerCount,
-              this.CreateBufferStream(buffer, headerEntriesOffset, headerEntriesLength),
+              (ushort)0,
+              this.CreateBufferStream(buffer, -1, 0),
               listLength,
               firstListletName,
               layout);
@@ -157,32 +114,52 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            var len = length;
-
             // A v2 listlet begins with the next listlet's type and id and then its capacity, six
             // bytes in all; the rest of the item is entry data.
-            var nextListType = reader.ReadUInt16();
-            var nextListId = reader.ReadUInt16();
-            var nextListlet = new IshItemName(nextListType, nextListId);
+            const int ListletHeaderSize = 6;
+
+            var nextListlet = ReadItemName(reader);
             var listletCapacity = reader.ReadUInt16();
-            len -= 6;  // minus sizeof(nextListType) + sizeof(nextListId) + sizeof(listletCapacity)
 
+            // Example: a length of 30 leaves a 24-byte slice of entry data that starts right
+            // after the six header bytes.
+            return CreateSliceItem(
+              reader,
+              length - ListletHeaderSize,
+              slice => new ListListletItem(ishType, id, listletCapacity, slice, nextListlet, layout));
+        }
+
+        // Reads an item name, which v2 stores as a UInt16 type followed by a UInt16 id.
+        private static IshItemName ReadItemName(ByteBufferStreamReader reader)
+        {
+            var itemType = reader.ReadUInt16();
+            var itemId = reader.ReadUInt16();
+            return new IshItemName(itemType, itemId);
+        }
+
+        // Builds an item over the next length bytes of the reader's buffer and moves the reader
+        // past them. The item returned by create owns the slice it was given.
+        private static TItem CreateSliceItem<TItem>(ByteBufferStreamReader reader, int length, Func<ByteBufferStream, TItem> create)
+            where TItem : class
+        {
+            // The slice starts at the stream's current position in its buffer.
             var stream = reader.BaseStream;
             var buffer = stream.InternalGetBuffer();
             var index = stream.InternalGetPosition();
 
             ByteBufferStream bs = null;
-            ListListletItem res = null;
+            TItem res = null;
             try
             {
-                // Example: a length of 30 leaves a 24-byte slice of entry data that starts right
-                // after the six header bytes.
-                bs = new ByteBufferStream(buffer, index, len, false, false);
-                stream.InternalEmulateRead(len);
+                bs = new ByteBufferStream(buffer, index, length, false, false);
+                // Skipping the bytes keeps the reader aligned on the next item, even though the
+                // bytes were never read through it.
+                stream.InternalEmulateRead(length);
 
-                res = new ListListletItem(ishType, id, listletCapacity, bs, nextListlet, layout);
-                // Clearing bs after the ListListletItem takes the stream means the finally block
-                // closes it only if that constructor threw.
+                res = create(bs);
+                // Ownership passes to the item here. Clearing bs stops the finally block from
+                // closing a stream the item now holds, while an exception thrown earlier leaves
+                // bs set so the stream is closed.
                 bs = null;
             }
             finally
